Looking up a component by object name only works while that object is active in the scene. A panel or camera that starts switched off makes the required lookup fail its assertion, and makes the lenient one return null as though the object did not exist. Callers should be able to ask either lookup to consider inactive objects in the loaded scenes too, by plain name, with an active object of that name still preferred. This must be opt-in: calls that pass only a name should behave exactly as they do today.

Both by-name lookups, `GetRequiredComponent<T>(string)` and `GetComponent<T>(string)`, begin with `GameObject.Find`, and the engine's `Find` returns active objects only. "Active" here means active in the hierarchy, so an object whose own switch is on but whose parent is off is missed as well. The required variant says so in its summary, which speaks of "the active object of the name". The lenient variant only says it gives null when the object or the component is missing, so an object that is merely switched off looks the same as one that does not exist.

That matters because starting an object disabled and turning it on later is ordinary practice for panels and secondary cameras. Take an object "MapCamera" that carries a `Camera` and is switched off. Today `GetRequiredComponent<Camera>("MapCamera")` gets null from `Find`, and `Assertion.AssertNotNull` is handed that null with the name as its text. `GetComponent<Camera>("MapCamera")` quietly returns null. With the option set, both find the object and return its `Camera`; without it, both do what they do now.

I make this an optional `includeInactive` parameter, false by default, on both methods. The host program and the pointer handler each fetch a camera by passing just a name, and those calls still compile and still go through `GameObject.Find` alone. Searching inactive objects for everyone would be the wrong default: a lenient lookup that returns null today could start handing back a disabled object, and a caller that uses null to mean "not on screen" would change behaviour without asking for it.

The search itself belongs in one private helper, `FindGameObject`, so that the two lookups cannot drift apart. It calls `GameObject.Find` first and returns straight away if that succeeds or the option is off. Only then does it go through the scenes, taking each root object and every `Transform` below it with `GetComponentsInChildren<Transform>(true)`. Asking `Find` first keeps an active object ahead of an inactive one of the same name, and it means the wider walk is paid for only when the cheap lookup has come up empty.

The obvious alternative is `Resources.FindObjectsOfTypeAll`, which also sees disabled objects. It returns prefabs and other loaded assets too, though, so a lookup by name could hand back a prefab instead of the instance in the scene, and I would have to filter those out. Walking the scene roots avoids that. It needs `UnityEngine.SceneManagement`, which is part of the engine the file already uses.

There are limits I want the comment to state. `GameObject.Find` reads a slash as a path through the hierarchy, whereas the walk compares `candidate.name` with the whole string, so "Hud/MapCamera" still finds active objects only. I settle for plain names because that is what the need calls for, and path matching would be a second feature. Scenes that are not loaded are skipped, since asking them for their roots can throw. A scene is probably not yet marked loaded while its own objects run `Awake`, so a caller wanting a disabled object should look from `Start` onwards; that timing still has to be checked in the engine. Objects moved to the engine's persistent scene are probably outside the walk as well.

A caller that opts in should also know that the component it receives may not have run its `Awake` yet, because the engine holds that back until the object is first activated. That follows from asking for a disabled object, so I leave it to the caller. If two inactive objects share a name, the first one met in scene and hierarchy order wins.

Tests should pin down four things. A disabled root object and an enabled child under a disabled parent are both found with the option and missed without it. When an active and an inactive object share a name, the active one is returned. An absent name still gives null from the lenient lookup and still reaches the assertion in the required one. An object that is found but lacks the component gives null from the lenient lookup whether or not it is active.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Common
 {
@@ -14,13 +15,48 @@
         }
 
         /// <summary>
-        /// The component of the active object of the name; asserts that both are there.
+        /// The component of the object of the name; asserts that both are there.
+        /// Only active objects count unless includeInactive is set.
         /// </summary>
-        public static T GetRequiredComponent<T>(string gameObjectName) where T : Component
+        public static T GetRequiredComponent<T>(string gameObjectName, bool includeInactive = false) where T : Component
         {
-            GameObject gameObject = GameObject.Find(gameObjectName);
+            GameObject gameObject = FindGameObject(gameObjectName, includeInactive);
             Assertion.AssertNotNull(gameObject, gameObjectName);
             return gameObject.GetRequiredComponent<T>();
+        }
+
+        /// <summary>
+        /// The active object of the name or, when there is none and includeInactive is set, the
+        /// first inactive one in the loaded scenes; null when none is found. Inactive objects are
+        /// matched by plain name only: a path with slashes finds active objects alone.
+        /// </summary>
+        private static GameObject FindGameObject(string gameObjectName, bool includeInactive)
+        {
+            GameObject activeObject = GameObject.Find(gameObjectName);
+            if (activeObject != null || !includeInactive)
+            {
+                return activeObject;
+            }
+
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (!scene.isLoaded)
+                {
+                    continue;
+                }
+                foreach (GameObject root in scene.GetRootGameObjects())
+                {
+                    foreach (Transform candidate in root.GetComponentsInChildren<Transform>(true))
+                    {
+                        if (candidate.name == gameObjectName)
+                        {
+                            return candidate.gameObject;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -40,10 +76,13 @@
             return null;
         }
 
-        /// <summary>The component of the named object; null when either is missing.</summary>
-        public static T GetComponent<T>(string gameObjectName) where T : Component
+        /// <summary>
+        /// The component of the named object; null when either is missing.
+        /// Only active objects count unless includeInactive is set.
+        /// </summary>
+        public static T GetComponent<T>(string gameObjectName, bool includeInactive = false) where T : Component
         {
-            GameObject gameObject = GameObject.Find(gameObjectName);
+            GameObject gameObject = FindGameObject(gameObjectName, includeInactive);
             return gameObject == null ? null : gameObject.GetComponent<T>();
         }
     }
